Once the user confirms the log-out prompt on the account screen, signing out and clearing web content take time, and until they finish every other entry still responds. A tap then opens a page in the middle of the log-out. If clearing the web content fails, the user is already signed out but is left on the account screen. Entries that open a page should be unavailable while a confirmed log-out runs, and usable again if it fails. Views should be able to read and observe this state as `IsLoggingOut`. Once sign-out has succeeded, the screen should always be left.

The log-out here is a sequence rather than a single step. After the user confirms, `OnLogOut` awaits `LoginService.LogOut()`, then awaits `ClearWebViewCache` if one is set, then goes back through `NavigateBack`. Each of those is an await, so the user interface stays alive in between, and nothing in the view model records that a log-out is under way. The only protection is the default non-concurrent behaviour of the `LogOut` command, and that covers only a second tap on log-out itself.

The other commands know nothing about it. `ShowHelp` is built from its handler alone, and the remaining five from a handler plus `allowConcurrentExecutions: true`. None has a predicate, so all six are executable during the whole sequence. A page opened at that moment starts for a user who is being signed out, and shortly afterwards the back navigation from `OnLogOut` runs while that page is open or still opening. What ends up in front of the user then depends on timing.

The second weakness sits in the same lines. The sign-out, the cache clearing and the back navigation are plain consecutive statements. If `ClearWebViewCache` throws, the sign-out has already completed but the navigation is never reached. The user is signed out and still looking at the account screen, with no sign that the important part has succeeded. Clearing cached content is housekeeping, and it should not decide whether the screen is left.

I treat both as one problem: the confirmed log-out needs a clear beginning and end. A bindable `IsLoggingOut` property gives it that. It becomes true right after the confirmation and false in a `finally` around the whole sequence. The setter is private, because only this class knows when a log-out runs, and it goes through `SetProperty`, so a view that wants to show progress can bind to it. No view has to do so for the gating to work.

For the gating I use the can-execute predicate that `MvxAsyncCommand` already accepts. The alternative would be an early return in each handler, but then a row would look active and silently do nothing, and six handlers would each have to remember the check. With a predicate the command itself reports that it is unavailable. MvvmCross click bindings probably carry that through to the enabled state of the row, although the bindings of the account view still have to be checked for that.

A predicate is only half of it, since bound controls ask again only when told to. So the setter calls `RaiseCanExecuteChanged` on each page command whenever the value really changes. I keep those commands in one array, filled at the end of the constructor, so the notification covers exactly the commands that use `CanOpenPage`. The concurrency choices stay as they are: `ShowHelp` still refuses to overlap itself and the other five still allow it.

`LogOut` gets no predicate. It already refuses a second run while the first is awaiting, and it is the command that sets the state, so a check there would add nothing. I also set the state only after the confirmation. While the prompt is open nothing has been decided, and if the user cancels, the entries should never have flickered into a disabled look. Cancelling therefore leaves everything untouched, as it does now.

Take an input where the user confirms, `LoginService.LogOut()` needs two seconds, and the user taps account details after one second. Under the present lines `ShowAccount.CanExecute()` returns true and `OnShowAccount` runs during the sign-out. Under the new lines `IsLoggingOut` is true at that moment, `CanOpenPage` returns false, and the command does not start. The click is not recorded either, because the recording happens inside the handler, which is reasonable for a page that was never opened.

Now take an input where the sign-out succeeds and `ClearWebViewCache` throws. Today the exception leaves `OnLogOut` directly and `NavigateBack.ExecuteAsync()` is called zero times. With the new `ClearWebContentAndLeave` the navigation sits in a `finally`, so it is called once, provided `NavigateBack.CanExecute()` is true, and the exception then continues to the caller as before. I do not swallow it, because whoever handles command failures today should still learn about this one. If the navigation itself also failed, its exception would replace the first, which I accept.

A failing sign-out has to remain different. If `LoginService.LogOut()` throws, the user is probably still signed in, so neither the cache clearing nor the navigation should happen, and neither does. The only new effect is that the outer `finally` sets `IsLoggingOut` back to false, so all the page entries come back and the user can carry on or try again. Without that reset one failed attempt would leave the screen dead.

The state is also reset after success. If `NavigateBack` cannot execute, the screen stays up, and locking its entries for good would be worse than what happens now. When the screen does go away, a late notification on a view model that is closing should be harmless.

The back navigation with its can-execute check now appears in two places, in `OnLogOut` and in `OnWebViewLoggedOut`. Since I need it inside a `finally` as well, I move it into `LeaveScreen` and let both paths use it. The web view path keeps its behaviour: it leaves first, and only after that does the fare tab index get written, as the comment following the call says. I do not set `IsLoggingOut` there, because in that path this view model does no signing out, it only goes back.

One narrow window remains. A page command that has already started when the user confirms is not cancelled; the predicate only stops new runs. Cancelling a navigation that is half done would be a much larger step, and the prompt in between makes the overlap unlikely. For the rest of the program the surface is compatible: `MenuViewModel` still opens this view model the same way, the Android `AccountView` is still typed on it, and every command keeps its name and type.

Tests should hold the sign-out on a task the test controls and check that all six page commands report false while it is pending, with a change notification on each, and true after it completes. A cancelled prompt should never change `IsLoggingOut`. A throwing sign-out should leave the navigation uncalled and the commands enabled again, and a throwing `ClearWebViewCache` should give exactly one back navigation with the exception still surfacing. A null `ClearWebViewCache` should still lead to one back navigation.

@@ -3,7 +3,9 @@
  * settings, and commands that either open an in-app authenticated web view or hand a link to the
  * web navigator service. Every menu action first records a menu-item click with its title and
  * target URL. Log-out asks for confirmation, signs out, clears cached web content and leaves the
- * screen. A web view opened from here that reports a log-out triggers the same back navigation and
+ * screen. While a confirmed log-out is running, the commands that open a page are disabled, and
+ * once the sign-out itself has succeeded the screen is left even if clearing web content fails.
+ * A web view opened from here that reports a log-out triggers the same back navigation and
  * switches the tab selection to the fare tab.
  */
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -43,6 +45,25 @@
         public string LogOutLabel => AppStrings.LogOut;
         public string DeleteAccount => AppStrings.AccountViewDeleteAccount;
 
+        /// <summary>
+        /// True from the confirmed log-out prompt until the log-out has finished or failed. The
+        /// commands that open a page cannot execute during that time.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                if (SetProperty(ref _isLoggingOut, value))
+                {
+                    foreach (var command in _pageCommands)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
         public MvxAsyncCommand LogOut { get; }
         public MvxAsyncCommand ShowHelp { get; }
         public MvxAsyncCommand ShowAccount { get; }
@@ -55,18 +76,33 @@
 
         private readonly IWebNavigatorService _webService = Mvx.IoCProvider.Resolve<IWebNavigatorService>();
 
+        // Every command that uses CanOpenPage, so that IsLoggingOut can notify all of them.
+        private readonly MvxAsyncCommand[] _pageCommands;
+
+        private bool _isLoggingOut;
+
         public AccountViewModel()
         {
             // LogOut and ShowHelp keep the default non-concurrent behaviour, so they cannot run
             // again while a previous run is still awaiting; the other navigation commands allow
-            // overlapping runs.
+            // overlapping runs. Commands that open a page are also blocked during a log-out.
             LogOut = new MvxAsyncCommand(OnLogOut);
-            ShowHelp = new MvxAsyncCommand(OnShowHelp);
-            ShowAccount = new MvxAsyncCommand(OnShowAccount, allowConcurrentExecutions: true);
-            ShowChangePassword = new MvxAsyncCommand(OnShowChangePassword, allowConcurrentExecutions: true);
-            ShowSecurityQuestions = new MvxAsyncCommand(OnShowSecurityQuestions, allowConcurrentExecutions: true);
-            ShowNotifications = new MvxAsyncCommand(OnShowNotifications, allowConcurrentExecutions: true);
-            ShowDeleteAccount = new MvxAsyncCommand(OnShowDeleteAccount, allowConcurrentExecutions: true);
+            ShowHelp = new MvxAsyncCommand(OnShowHelp, CanOpenPage);
+            ShowAccount = new MvxAsyncCommand(OnShowAccount, CanOpenPage, allowConcurrentExecutions: true);
+            ShowChangePassword = new MvxAsyncCommand(OnShowChangePassword, CanOpenPage, allowConcurrentExecutions: true);
+            ShowSecurityQuestions = new MvxAsyncCommand(OnShowSecurityQuestions, CanOpenPage, allowConcurrentExecutions: true);
+            ShowNotifications = new MvxAsyncCommand(OnShowNotifications, CanOpenPage, allowConcurrentExecutions: true);
+            ShowDeleteAccount = new MvxAsyncCommand(OnShowDeleteAccount, CanOpenPage, allowConcurrentExecutions: true);
+
+            _pageCommands = new[]
+            {
+                ShowHelp,
+                ShowAccount,
+                ShowChangePassword,
+                ShowSecurityQuestions,
+                ShowNotifications,
+                ShowDeleteAccount
+            };
         }
 
         private async Task OnLogOut()
@@ -76,24 +112,42 @@
             // nothing else happens, not even navigation.
             if (await DialogService.Confirm(AppStrings.LogOutMessage, AppStrings.LogOutTitle, AppStrings.LogOut))
             {
-                await LoginService.LogOut();
-                // ClearWebViewCache is an optional delegate; it runs only after
-                // LoginService.LogOut has completed, and back navigation waits for both.
+                IsLoggingOut = true;
+                try
+                {
+                    // If signing out fails, the user stays on this screen and nothing is cleared.
+                    await LoginService.LogOut();
+                    await ClearWebContentAndLeave();
+                }
+                finally
+                {
+                    // Reset on failure too, so the user can open pages or try again.
+                    IsLoggingOut = false;
+                }
+            }
+        }
+
+        private void TrackMenuItemClick(string menuItemName, string menuItemValue)
+        {
+            FirebaseService.TrackMenuItemClick(menuItemName, menuItemValue);
+        }
+
+        private async Task ClearWebContentAndLeave()
+        {
+            try
+            {
+                // ClearWebViewCache is an optional delegate; back navigation waits for it.
                 if (ClearWebViewCache != null)
                 {
                     await ClearWebViewCache();
                 }
-
-                if (NavigateBack.CanExecute())
-                {
-                    await NavigateBack.ExecuteAsync();
-                }
-            }
-        }
-
-        private void TrackMenuItemClick(string menuItemName, string menuItemValue)
-        {
-            FirebaseService.TrackMenuItemClick(menuItemName, menuItemValue);
+            }
+            finally
+            {
+                // The user is already signed out here, so a failed clean-up must not keep the
+                // account screen open. The failure itself still reaches the caller.
+                await LeaveScreen();
+            }
         }
 
         private async Task ShowInitWebViewModel(string title, string url, bool requestsCameraPermission = false)
@@ -120,6 +174,11 @@
             await _webService.Navigate(targetUrl, null);
         }
 
+        private bool CanOpenPage()
+        {
+            return !IsLoggingOut;
+        }
+
         private async Task OnShowHelp()
         {
             // Only the help page asks for camera permission.
@@ -151,12 +210,17 @@
             await ShowInitWebViewModel(DeleteAccount, Common.Constants.Init.DeleteAccountUrl);
         }
 
+        private async Task LeaveScreen()
+        {
+            if (NavigateBack.CanExecute())
+            {
+                await NavigateBack.ExecuteAsync();
+            }
+        }
+
         private async Task OnWebViewLoggedOut(MvvmCross.ViewModels.MvxViewModel sender, object eventArgs)
         {
-            if (NavigateBack.CanExecute())
-            {
-                await NavigateBack.ExecuteAsync();
-            }
+            await LeaveScreen();
 
             // The fare tab index is written to DataService only after back navigation has
             // finished.
